On Linux and every other system that is neither Windows nor macOS, the feedback window's note about collected system details says "The macOS and .NET versions…". That is simply wrong there, and it tells the user something untrue about what their report contains. The ~ shortening of folder paths also misfires. A home such as "/home/u" also matches "/home/u2/…", which then reads "~2/…". A home written with a trailing slash drops the slash after ~.

Each system should be named correctly in the note. The ~ form should only replace a whole home folder, so the paths shown to the user are always real.

Two pieces of this class decide what the user reads about their own system, and both assume they only run on Windows or macOS. `SystemNote` is a two-way choice: Windows gets its own sentence and everything else gets the macOS sentence. `Pc`, a few lines above, already makes a three-way choice and falls back to "computer". So on Linux the window talks about "this computer" and then, in the same window, says the report holds "the macOS and .NET versions". The feedback window puts `SystemNote` straight into a text block, so the wrong words reach the screen as they are.

The fix for the note is a third branch. Windows keeps its sentence exactly, because it lists more items (the graphics card and the screen size). macOS keeps its sentence exactly. Any other system gets the same shape as the macOS sentence, with the name of that system in place of "macOS". The non-Windows sentence today only promises the OS and .NET versions, the kind of processor and the memory. Keeping those same items for other systems claims nothing new about what is collected. It only stops naming the wrong OS.

For the name, I use a small private method rather than another static property. `SystemNote` is a static initializer, and the comment above `RemoveFromThisPc` already warns that these run in declaration order. A method has no such ordering hazard, so nothing new has to be placed carefully above `SystemNote`. The method answers "Linux" when `OperatingSystem.IsLinux()` is true and "FreeBSD" for FreeBSD. Anything else gets the neutral "operating system", which makes the sentence "The operating system and .NET versions, …". That reads naturally and is true everywhere. As an example, on Linux the note today is "The macOS and .NET versions, the kind of processor and the memory. Problems often depend on them." With the new lines it is "The Linux and .NET versions, the kind of processor and the memory. Problems often depend on them." On Windows and macOS the text is unchanged, character for character.

The second problem is in `Shown`. It checks `path.StartsWith(home, StringComparison.Ordinal)` and then cuts `home.Length` characters off. That is a plain string prefix test, not a folder test. With home "/home/u" and a path "/home/u2/.config/BrameMex/Feedback/client.json" it returns "~2/.config/BrameMex/Feedback/client.json". That is a path that does not exist. Such a path can come up when the config or data folder is redirected outside the home folder, probably through the XDG variables that .NET reads for these special folders on Linux. The reverse slip happens when the home comes back with a trailing separator, which is possible because it is probably read from the HOME variable as written. With home "/home/u/" and path "/home/u/.config/x", the current code gives "~.config/x" and loses the slash.

The new `Shown` first trims a trailing separator from the home folder. It keeps the existing guard: a home of one character or less is left alone. That guard also covers "/", which trims to an empty string. It then only substitutes when the character right after the home prefix is a separator, or when the path is the home folder itself, which becomes plain "~". With the new lines, "/home/u2/.config/x" against home "/home/u" comes back unchanged, "/home/u/.config/x" against home "/home/u/" gives "~/.config/x", and the documented example "/home/u/.config/x" against "/home/u" still gives "~/.config/x".

I keep the ordinal comparison. Case-insensitive matching would be wrong on Linux, and on macOS the special folders come from the same source as the home folder, so their case agrees. I also keep `Shown` private and leave the Windows branches alone: they never call it, and they spell out %APPDATA% and %LOCALAPPDATA% forms on purpose. `ClientFolder` and `OutboxFolder` are derived from `ClientFile` and `LocalFolder`, so they pick up the corrected shortening with no change of their own. The comment above `ClientFile` still holds, because the real path is unchanged. Only the way it is written for the user is fixed.

Nothing callers see changes in shape. `Pc`, `SystemNote`, `ClientFile` and the folder properties keep their names and types. The privacy and feedback windows read them the same way, and on Windows every value is identical to today. The comment on `Shown` that gives the "/home/u" example needs rewriting, because it now also has to say that the home only matches as a whole folder.

A test should pin the `Shown` cases through the public folder texts where possible, and otherwise through the helper's logic. The cases are: a sibling folder sharing the home's prefix stays untouched, a trailing separator on the home still yields "~/", the home itself yields "~", and "/" as home leaves paths alone. For the note, a test on Linux should assert that the text contains "Linux" and not "macOS". A test on Windows should assert that the sentence is byte-for-byte the current one.

@@ -12,7 +12,9 @@
     public static string RemoveFromThisPc { get; } = "Remove from this " + Pc;
     public static string SystemNote { get; } = OperatingSystem.IsWindows()
         ? "The Windows and .NET versions, the processor, the memory, the graphics card and the screen size. Problems often depend on them."
-        : "The macOS and .NET versions, the kind of processor and the memory. Problems often depend on them.";
+        : OperatingSystem.IsMacOS()
+            ? "The macOS and .NET versions, the kind of processor and the memory. Problems often depend on them."
+            : "The " + OtherSystemName() + " and .NET versions, the kind of processor and the memory. Problems often depend on them.";
     /// <summary>
     /// On Windows the folder is shown as an unexpanded %APPDATA% path, the way the user would type
     /// it. Elsewhere it is the real path with ~ for home. It must name the same file
@@ -36,13 +38,32 @@
         ? @"%LOCALAPPDATA%\SiggySoft\Feedback\outbox"
         : LocalFolder + "/outbox";
 
-    // A path inside the user's home folder comes back with ~ in place of the home folder.
+    // The name used in SystemNote on a system that is neither Windows nor macOS. A method rather
+    // than a property, so it does not depend on the order of the static initializers.
+    private static string OtherSystemName()
+    {
+        if (OperatingSystem.IsLinux())
+            return "Linux";
+        if (OperatingSystem.IsFreeBSD())
+            return "FreeBSD";
+        return "operating system";
+    }
+
+    // A path inside the user's home folder comes back with ~ in place of the home folder. The home
+    // folder only matches as a whole folder: with home "/home/u", "/home/u/.config/x" gives
+    // "~/.config/x" and "/home/u" gives "~", while "/home/u2/.config/x" is left as it is.
     private static string Shown(string path)
     {
-        string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        // A trailing separator on the home, as in "/home/u/", is dropped so the ~ keeps its slash.
+        string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)
+            .TrimEnd(Path.DirectorySeparatorChar);
         // A home of one character or less, such as "/", would turn every path into ~, so it is
-        // left alone. Example: home "/home/u" and path "/home/u/.config/x" give "~/.config/x".
-        return home.Length > 1 && path.StartsWith(home, StringComparison.Ordinal)
+        // left alone.
+        if (home.Length <= 1 || !path.StartsWith(home, StringComparison.Ordinal))
+            return path;
+        if (path.Length == home.Length)
+            return "~";
+        return path[home.Length] == Path.DirectorySeparatorChar
             ? "~" + path.Substring(home.Length)
             : path;
     }
